When the server cannot start because its listen address is already taken, nothing here gives the user a friendly explanation. Only an access-denied failure at that point is recognised, so a busy port probably surfaces as a raw exception. Please recognise the address-in-use failure on Windows and on other platforms. It should say plainly that the address is taken and give platform-appropriate advice on finding what holds it or choosing another. As with access denied, the underlying exception should stay out of the console. Help text alone is enough; no help link is needed. Access-denied behaviour must not change.

The startup mappings split on OperatingSystem.IsWindows(). The Windows branch has an HttpSysException mapping that wants error code 0X5 and a stack trace through UrlGroup.RegisterPrefix. The other branch has a SocketException mapping that wants error code 0X0D from inside Socket.DoBind. Both describe access denied. The other ordinary reason a listener fails at that spot is that somebody already has the address, and neither condition accepts it. The knowledge base then probably has nothing to offer, and the user is left to interpret a native error.

On Windows the failure comes in two forms, and I want both. Code 0XB7, which is 183, means the prefix already exists, so another http.sys registration holds it. Code 0X20, which is 32, is a sharing violation, which is what http.sys reports when a process that does not go through it owns the port. The remedy is the same for the user, so one registration accepting either code is enough. I keep the UrlGroup.RegisterPrefix check, because 32 and 183 are general Win32 codes and only mean "address taken" when they come out of prefix registration.

Elsewhere the neighbouring mapping compares ErrorCode with a raw number. Copying that approach would be fragile here: the native value for address in use is 98 on Linux but 48 on macOS, and this branch serves both. SocketException.SocketErrorCode already normalises them, so I compare it with SocketError.AddressAlreadyInUse, which sits in a namespace the code must already have for SocketException. I also require the Socket.DoBind frame, written with ?. and == true so that an exception without a stack trace simply fails to match.

Take an HttpSysException with code 183 raised in RegisterPrefix. Today the access-denied condition compares 183 with 5, gets false, and the exception goes unmapped by it. With the new registration the code test is true, the frame is found, and the user reads that the address is already in use, with netsh and netstat as the places to look. On Linux, a bind to an occupied port gives native code 98. That is not 0X0D, so the present mapping rejects it; SocketErrorCode is AddressAlreadyInUse, so the new one accepts it.

I place each new registration ahead of the access-denied one in its branch. How the knowledge base chooses between several matches is something I would rather not depend on, and I do not have to: 0X5 is neither 0X20 nor 0XB7, and a permission failure never normalises to AddressAlreadyInUse. No exception can satisfy both conditions, so the access-denied results stay as they are whatever the lookup order.

The headline and the flags should be the same on every platform, while the advice has to differ, since netsh means nothing on Linux. A small private method therefore builds the ErrorInfo and takes only the help text. It sets LogUnderlyingExceptionToConsole to false, like the access-denied mapping beside it, because the stack trace adds nothing once the cause is named. The headline speaks of the address the server tries to listen on and does not mention HttpListener, since the DoBind check would also match another listening socket in the process.

I leave HelpLink unset. OctoLink.Create takes a name, and I know of none that covers a busy port; inventing one risks a dead link, and pointing at the access-denied page would send people after permissions they already have. It still has to be checked that whatever prints an ErrorInfo copes with a missing link, though it is probably optional as it is set through an initializer. The header comment says messages carry a help link and mentions only the access-denied split, so it needs to state the exception.

A test off Windows can bind one socket to a free port, bind a second to the same port, and look up the caught exception, expecting the new headline and the lsof advice. A SocketException constructed with the same code but never thrown should not match, as it has no stack trace. On Windows, registering the same prefix twice should exercise 0XB7, and occupying the port with a plain socket should exercise 0X20. Access denied deserves a check on each side too, confirming that its message is still the one returned.

@@ -2,8 +2,10 @@
  * Fills the shared exception knowledge base with mappings from specific exceptions to user-facing
  * ErrorInfo messages that carry help text and a help link. Some registrations take a predicate as
  * well as a factory. This lets one exception type map to different messages depending on its error
- * code, message prefix or stack trace. The HTTP listener access-denied mapping is registered for a
- * different exception type on Windows than on other platforms.
+ * code, message prefix or stack trace. The access-denied and address-in-use mappings for starting
+ * the HTTP listener are registered for a different exception type on Windows than on other
+ * platforms. The address-in-use messages are the exception to the rule above: they carry help text
+ * but no help link.
  */
 using System;
 using System.Net.Sockets;
@@ -78,6 +80,14 @@
 #pragma warning disable CA1416
             if (OperatingSystem.IsWindows())
             {
+                // The listen address is already taken. 0XB7 (already exists) means another http.sys
+                // registration holds the prefix; 0X20 (sharing violation) means a process that does
+                // not go through http.sys owns the port.
+                kb.Register<HttpSysException>(ex => (ex.ErrorCode == 0XB7 || ex.ErrorCode == 0X20)
+                                                    && ex.StackTrace?.Contains("UrlGroup.RegisterPrefix") == true,
+                                              _ => AddressInUseError("Please find what is using the address (netsh http show servicestate, or netstat -ano for other processes) and stop it, " +
+                                                                     "or configure a different listen address."));
+
                 // Matches only when the error code is 0X5 and the stack trace passes through
                 // UrlGroup.RegisterPrefix. The ?. together with == true turns a null stack trace
                 // into false instead of an exception.
@@ -92,6 +102,13 @@
             }
             else
             {
+                // The listen address is already taken. The native error code for this differs between
+                // Linux and macOS, so the platform-neutral SocketErrorCode is compared instead.
+                kb.Register<SocketException>(ex => ex.SocketErrorCode == SocketError.AddressAlreadyInUse
+                                                   && ex.StackTrace?.Contains("System.Net.Sockets.Socket.DoBind(") == true,
+                                             _ => AddressInUseError("Please find the process that is using the port (lsof -i :<PORT>) and stop it, " +
+                                                                    "or configure a different listen address."));
+
                 // Matches error code 0X0D thrown inside Socket.DoBind. The third check can call
                 // StackTrace.Contains without ?. because && stops as soon as the null-safe second
                 // check is false.
@@ -107,5 +124,16 @@
             }
 #pragma warning restore CA1416
         }
+
+        // The message is the same on every platform; only the advice on how to find the other
+        // user of the address differs.
+        private static ErrorInfo AddressInUseError(string helpText)
+        {
+            return new ErrorInfo("The address the server is trying to listen on is already in use.", ErrorKind.Error, ErrorSafety.Safe)
+            {
+                HelpText = helpText,
+                LogUnderlyingExceptionToConsole = false
+            };
+        }
     }
 }
